A custom field answer on a problem report is spread over separate text, number and date slots. Any server code that wants to print it, in an email or an export for instance, has to work out which slot is filled and format it itself. Make it possible to get an answer as readable, consistently formatted text, both from the value and from the report by field key. The JSON payload must stay as it is.

A metadata value holds its answer in ValueText, ValueNumber or ValueDate, all nullable, and nothing beside them says how to turn the answer into a string. Code that wants to print one has to test the three slots in turn and choose a format for the number and the date. Doing that separately in each place invites small differences, because a plain ToString on a decimal or a DateTime follows the current culture. The report has the same gap one level up: it offers no direct way to ask for the answer to a given field key.

I want the value object to answer this itself, through a read-only DisplayValue, and the report to offer GetMetadataDisplayValue, which finds the value by key and returns that same text. I choose by which slot is filled rather than by the declared field type. Going by type would need a list of type names here that matches whatever the categories define, and that would still have to be checked. Text comes first, then number, then date, and blank text counts as unfilled, so an empty string next to a real number does not hide the number.

Take a value with ValueNumber 12.50 and the other slots null. Today a caller who formats it with a plain ToString gets "12.50" under the invariant culture and "12,50" under one with a decimal comma. With the new property the result is "12.5" everywhere, since the format drops trailing zeros and the culture is fixed. I avoid the shorter G29 format because it switches to scientific notation for very small decimals. A ValueDate of 5 March 2024 at midnight gives "2024-03-05", and the same day at 14:30 gives "2024-03-05 14:30", so a pure date does not carry a meaningless time.

The payload matters, because these are transfer objects and clients probably read them as JSON. A public getter would normally be serialized, so DisplayValue carries JsonIgnore, while the lookup on the report is a method, which the serializer does not write out. The three slots keep their names and types, and the service code that builds ProblemReportDto needs no change. The only new import is System.Globalization, for the invariant culture.

When no slot is filled, the property returns null rather than an empty string, so a caller can decide whether to skip the line or print a dash. The lookup returns null too, both for an unknown key and for a known but unanswered field. Keys are compared exactly, and if a key occurs twice the first entry wins. Tests should pin down the slot order, the blank text case, the number format under a comma culture, both date forms, the null results, and that serialized output has no extra member.

@@ -3,6 +3,7 @@
  * custom field values, photos and an optional resolution, plus the filter used to query reports.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace IxroNex.Models.ProblemReporting;
@@ -42,6 +43,13 @@
 
     public DateTime SubmittedAt { get; set; }
     public DateTime? EmailValidatedAt { get; set; }
+
+    /// <summary>
+    /// Readable answer of the custom field with the given key, or null when the report has no such
+    /// field or the field was left unanswered. Keys are compared exactly.
+    /// </summary>
+    public string? GetMetadataDisplayValue(string fieldKey)
+        => MetadataValues.Find(value => value.FieldKey == fieldKey)?.DisplayValue;
 }
 
 public class ProblemReportCategorySummaryDto
@@ -72,6 +80,30 @@
     public string? ValueText { get; set; }
     public decimal? ValueNumber { get; set; }
     public DateTime? ValueDate { get; set; }
+
+    /// <summary>
+    /// The answer as text, taken from the first filled slot in the order text, number, date, or
+    /// null when none is filled. The format does not depend on the current culture, and the
+    /// property is left out of the JSON payload.
+    /// </summary>
+    [JsonIgnore]
+    public string? DisplayValue
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(ValueText))
+                return ValueText;
+
+            if (ValueNumber.HasValue)
+                return ValueNumber.Value.ToString("0.############################", CultureInfo.InvariantCulture);
+
+            if (!ValueDate.HasValue)
+                return null;
+
+            string format = ValueDate.Value.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm";
+            return ValueDate.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+    }
 }
 
 public class ProblemReportPhotoDto
